The four Spanish time-zone Description entries, for AIT, BCHT, ARGT and BLT, each spell out the whole migration body: the throwing Down, the full template call, the N-quoted literal and the note naming table and column. Only the identifier, the code and the text really differ, so those are hard to pick out, and a new entry is easy to copy wrongly. State the common part once, so that each entry shows just what is its own. Class names, versions, tags, the SQL that runs and the refusal to roll back must all stay exactly as they are.

The four Description entries are the same class written four times. Each has a Down that throws System.NotSupportedException and an Up that calls Execute.Sql with MigrationHelper.PageContentTemplate filled by seven arguments. Of those seven, the letter S, the language ESP, the number 100 and the null second slot never vary between them. The identifier varies, the text varies, and the last argument varies only in the code at its end.

The cost lies in reading and in copying. To learn what S203267 contributes, I have to scan past a rollback method and a long argument list to find Buenos Aires and ARGT. Someone adding another Description text would copy one of these blocks and has to change three values buried in one long line. If they miss the code in the trailing note, or drop the N in front of the quote, the result still compiles and nothing draws attention to it.

An abstract base class fits this best. Migrations here are classes carrying attributes, and each must remain its own class with its own name, version and tag. What can be shared is the behaviour, and inheritance shares Up and Down together. The three varying values go through a protected constructor, and each entry keeps a public parameterless constructor that hands its values on, so the runner can still create it without arguments.

I weigh a static helper that only builds the SQL string. It would shorten the Up line, but each entry would still carry its own Down and its own Up, which is most of the bulk. Abstract properties for identifier, code and text would also work, yet three overrides per class are longer than one constructor call and say nothing more. Folding the four texts into a single migration is out of the question, because that would change the versions that existing databases have probably already recorded.

I keep the base class specific to the Description column instead of passing the column name in. The header comment says that Name and ExchDescription texts also get their own classes, so a wider base is conceivable. But a fourth string parameter next to three others makes a swapped argument more likely, and the Description entries form a complete group on their own. Widening it later would be a small step if someone wants the other columns to follow.

The main risk is discovery. The runner should pick up only types that carry the Migration attribute, and the base class carries none and is abstract as well, so it should not be taken for a migration. The Tags and Migration attributes stay directly on each of the four classes, so their selection and order do not depend on attribute inheritance. The base has to be public because the public entries derive from it, and I end its name in _S so that it is unlikely to collide with a similar type elsewhere in the namespace.

Taking S203276 as an example, the present call passes 203276 as the identifier, N'Bogotá' as the text and "Table=TimeZone, ColumnName=Description, Code=BLT" as the note. Under the new form the constructor receives 203276, BLT and Bogotá. Up then joins N' and the text and a closing quote into N'Bogotá', and appends BLT to the fixed note, giving the same note. The remaining four arguments are the same constants in the same positions, so string.Format returns an identical string.

S203231 is worth checking too, because its text contains a comma. It passes 203231, AIT and Atenas, Bucarest, and the joined literal is N'Atenas, Bucarest', just as it is today. The comma sits inside one C# string and inside one SQL literal, so it separates nothing in either language. The same holds for the two commas in Pekín, Chongqing, Urumqi under BCHT.

Moving the quotes into the base creates one trap. An entry now reads as plain text, so an author may forget that it ends up inside a SQL literal, where an apostrophe has to be doubled. None of the four texts contains one. I do not escape it in code, since that would be new behaviour that nothing here needs, and it would double a quote that an author had already doubled. The constructor's comment states the rule where a new entry's author would look.

Two existing comments need care. The remark about the N prefix sits on the Bogotá entry, but the prefix now lives in the base, so the remark moves there and speaks of accented letters in general. The remark on S203231 about Description versions being later than the Name versions is still true and concerns that batch, so it stays with that class, just above the constructor. The file header gains a sentence saying that the Description entries share a base class, and its statement that every Down throws still holds.

Rollback stays as strict as before. Down in the base throws the same exception type with no message, and none of the four entries overrides it. The difference a person could notice is in a stack trace, where the frame names the base class as the declaring type. The type name that identifies each migration is unchanged, as is its version, so a database that has already applied these entries should see nothing new to do.

A test should pin the exact SQL for each of the four entries, by collecting the expressions from Up and comparing them with the template formatted from the seven literal arguments written out in full. It should also check that Down throws System.NotSupportedException for each. A third check is worth having against the runner's own discovery: the four versions ending in 509, 510, 501 and 511 are still found under the CPScript tag, and the abstract base is not. That last point rests on the library, so I want it confirmed and not just assumed.

@@ -5,12 +5,47 @@
  * note naming the table and column. Most entries are time-zone texts, where the Name, Description
  * and ExchDescription of one Code each get their own class and identifier; for example, BCHT uses
  * S203260, S203261 and S203262. The runner orders them by the Migration version, and every Down
- * throws.
+ * throws. The time-zone Description entries share one base class that holds their common body, so
+ * each of them states only its identifier, Code and text.
  */
 using FluentMigrator;
 
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
+	/// <summary>
+	/// Common body of the Spanish time-zone Description entries. It has no Migration attribute of
+	/// its own, so it is not a migration; each derived class keeps its own version and tag.
+	/// </summary>
+	public abstract class TimeZoneDescriptionMigration_S : Migration
+	{
+		private readonly string identifier;
+		private readonly string code;
+		private readonly string text;
+
+		/// <summary>
+		/// The text is given without the N prefix and the enclosing quotes. It is placed in the SQL
+		/// literal as it stands, so an apostrophe inside it has to be doubled by the caller.
+		/// </summary>
+		protected TimeZoneDescriptionMigration_S(string identifier, string code, string text)
+		{
+			this.identifier = identifier;
+			this.code = code;
+			this.text = text;
+		}
+
+		public override void Down()
+		{
+			throw new System.NotSupportedException();
+		}
+
+		public override void Up()
+		{
+			// The N prefix keeps accented letters intact; a plain, non-Unicode literal could lose
+			// them.
+			Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "S", identifier, "ESP", "100", "N'" + text + "'", "null", "Table=TimeZone, ColumnName=Description, Code=" + code));
+		}
+	}
+
 	#region S
 	/// <summary>
 	/// The region only groups the classes in the editor; it has no effect on which migrations are
@@ -116,19 +151,14 @@
 	}
 	[Tags("CPScript")]
 	[Migration(20210924225645509, TransactionBehavior.None)]
-	public class mPCID_S203231 : Migration
-	{
-		public override void Down()
-		{
-			throw new System.NotSupportedException();
-		}
-
-		public override void Up()
-		{
-			// Description entries carry 20210924 versions, which are later than every 20210920
-			// Name version here. As a result, all Name texts in this file are applied before any
-			// Description text, whatever their position.
-			Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "S", "203231", "ESP", "100", "N'Atenas, Bucarest'", "null", "Table=TimeZone, ColumnName=Description, Code=AIT"));
+	public class mPCID_S203231 : TimeZoneDescriptionMigration_S
+	{
+		// Description entries carry 20210924 versions, which are later than every 20210920
+		// Name version here. As a result, all Name texts in this file are applied before any
+		// Description text, whatever their position.
+		public mPCID_S203231()
+			: base("203231", "AIT", "Atenas, Bucarest")
+		{
 		}
 	}
 	[Tags("CPScript")]
@@ -265,16 +295,11 @@
 	}
 	[Tags("CPScript")]
 	[Migration(20210924225645510, TransactionBehavior.None)]
-	public class mPCID_S203261 : Migration
-	{
-		public override void Down()
-		{
-			throw new System.NotSupportedException();
-		}
-
-		public override void Up()
-		{
-			Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "S", "203261", "ESP", "100", "N'Pekín, Chongqing, Urumqi'", "null", "Table=TimeZone, ColumnName=Description, Code=BCHT"));
+	public class mPCID_S203261 : TimeZoneDescriptionMigration_S
+	{
+		public mPCID_S203261()
+			: base("203261", "BCHT", "Pekín, Chongqing, Urumqi")
+		{
 		}
 	}
 	[Tags("CPScript")]
@@ -323,16 +348,11 @@
 	}
 	[Tags("CPScript")]
 	[Migration(20210924225645501, TransactionBehavior.None)]
-	public class mPCID_S203267 : Migration
-	{
-		public override void Down()
-		{
-			throw new System.NotSupportedException();
-		}
-
-		public override void Up()
-		{
-			Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "S", "203267", "ESP", "100", "N'Buenos Aires'", "null", "Table=TimeZone, ColumnName=Description, Code=ARGT"));
+	public class mPCID_S203267 : TimeZoneDescriptionMigration_S
+	{
+		public mPCID_S203267()
+			: base("203267", "ARGT", "Buenos Aires")
+		{
 		}
 	}
 	[Tags("CPScript")]
@@ -365,18 +385,11 @@
 	}
 	[Tags("CPScript")]
 	[Migration(20210924225645511, TransactionBehavior.None)]
-	public class mPCID_S203276 : Migration
-	{
-		public override void Down()
-		{
-			throw new System.NotSupportedException();
-		}
-
-		public override void Up()
-		{
-			// The N prefix keeps the accented á intact; a plain, non-Unicode literal could lose
-			// it.
-			Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "S", "203276", "ESP", "100", "N'Bogotá'", "null", "Table=TimeZone, ColumnName=Description, Code=BLT"));
+	public class mPCID_S203276 : TimeZoneDescriptionMigration_S
+	{
+		public mPCID_S203276()
+			: base("203276", "BLT", "Bogotá")
+		{
 		}
 	}
 	[Tags("CPScript")]
